Justifying a line always spreads all of its leftover width over its spaces, however few there are. A line with only one or two spaces ends up with huge gaps, and the caller has no way to prevent it.

Let a caller of JustifyLine optionally say how much extra width a single space may take. Spaces that would exceed that stop at the limit, the line's bounds shrink by the width left unused, and the caller is told how much that was. Negative or NaN limits should be rejected. Existing calls must behave exactly as they do now.

JustifyLine widens the line bounds by remainWidth, clips the right edge to SpaceAfter, and asks ScaleValues for a per-space width. The second loop then multiplies that width by each child's space count, widens the child's frame by the product, and adds the product to the offset that shifts later children. Nothing between ScaleValues and the frame asks whether the result is reasonable. A short line with a single space takes whatever comes back, even if the gap is wider than the words on either side.

The caller cannot soften this from outside. Passing a smaller remainWidth is the obvious attempt, but a sensible figure depends on how many spaces the line has, and that count is produced inside the method. The limit therefore belongs where the space counts and the per-space width meet, in the second loop.

I express the limit as extra width per space, in the same units as remainWidth, and take it as a fourth argument on an overload of JustifyLine. A settable property on the layout would also work, but it would outlive the call and have to be reset between lines with different needs. The three-argument method keeps its signature and its void return, and forwards with float.PositiveInfinity, so whoever calls it today compiles unchanged and needs no knowledge of the limit.

There are two calls to ScaleValues: one before the loop, and one inside it when the next child's parent resolves to sprᾪ. I could clamp spaceUnit after each, but that means two places to keep in step. Both values end up in the same frame widening, so I limit the width there, after the special branch has had its chance to set extraWidth to zero. An item that receives nothing today then still receives nothing and holds nothing back.

The recalculation inside the loop needs care, because it passes remainWidth minus offset. With a limit in force, offset grows more slowly, so that difference would quietly include the width just refused to earlier spaces, and later spaces would be offered it again. I subtract the held-back width as well. ScaleValues then receives the same remaining width as it would without a limit, apart from floating-point rounding, and the rule stays easy to state: each space gets the smaller of its normal stretch and the limit. The price is that later spaces with room to spare do not absorb what earlier ones refused, which I accept for the predictability.

Take a line where spaceUnit comes out as 10, the children hold 2 and 1 spaces, and no sprᾪ follows either of them. Today the first frame grows by 20 and the second by 10, with offset finishing at 30. With a limit of 4 the frames grow by 8 and 4, offset finishes at 12, and 18 is held back. The second child is shifted by 8 instead of 20, so the words stay together and the gap appears at the end of the line.

The bounds have to follow. They are widened and clipped before the loop runs, so a limited line would claim a right edge that its text no longer reaches. Taking the held-back width off after the loop corrects that: in the example the width ends 18 smaller than it does today. I leave the earlier widening and clipping where they are, since moving them after ScaleValues would alter the state in which it runs, and whether it reads the bounds would still have to be checked.

The new overload returns the held-back width. A caller that wants to centre the shortened line, or to leave it ragged instead, probably needs that number, and working it out from outside would mean summing frame changes across the children. Zero means the limit never took effect. The three-argument form simply ignores the value.

Unlimited calls must not drift numerically, and the infinite limit has one trap. Infinity times a space count of zero is NaN, and Math.Min passes NaN on, which would poison the frame width of every child without spaces. A plain greater-than comparison avoids it: the comparison with NaN is false, so the helper returns the original width. For any finite stretch the difference is then exactly zero, nothing is taken off the bounds, and the extra subtraction in the recalculation changes nothing.

Negative stretch needs no special treatment. If remainWidth is below zero and spaceUnit comes out negative, the product lies below any permitted limit and passes through, so tightening a line works as before. A limit of zero is legitimate and means that no space grows at all, while the trimming in the first loop still happens. A negative limit would turn justification into shrinking and NaN has no meaning, so both throw ArgumentOutOfRangeException. The check comes first in the method, before any child or segment is touched, so a rejected call leaves the line as it was. Writing it as a negated greater-or-equal comparison catches both cases at once.

Tests should pin the old behaviour first: the three-argument call and a call with an infinite limit give identical frames and bounds, including a line with a child that has no spaces. Next comes the 2 and 1 space line with a limit of 4, checking both frame widths, the second child's shift, the bounds and the returned 18. A limit above the computed spaceUnit should return zero and match the unlimited result.

One more case covers the recalculation: a limited child, then a child directly followed by one whose parent resolves to sprᾪ, then further text. The middle child should gain no width, and each later space should get the smaller of its unlimited stretch and the limit, within a small rounding tolerance. Finally, limits of -1 and NaN should throw and leave the children and charSpacingIndex unchanged.

@@ -4,8 +4,9 @@
  * each child's Parent is a text range or a TextSegment. It trims edge spaces and adds any width
  * they freed to remainWidth, then counts spaces per child. It then gets a per-space width from
  * ScaleValues and widens each child from charSpacingIndex onward, while tracking the offset built
- * up so far. TrimTrailingSpaces does a similar trim of trailing spaces, working backward through a
- * caller-supplied list.
+ * up so far. A caller may limit the extra width each space takes; the width held back by that
+ * limit comes off the line bounds again and is returned. TrimTrailingSpaces does a similar trim of
+ * trailing spaces, working backward through a caller-supplied list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     /// </summary>
     public void JustifyLine(spr᪹ renderer, double remainWidth, ref int charSpacingIndex)
     {
+        // An infinite limit never takes effect, so the whole stretch is handed out.
+        JustifyLine(renderer, remainWidth, ref charSpacingIndex, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Justifies the line like the overload without a limit, but lets no space grow by more than
+    /// the given width. A line that reaches the limit ends short of the full width.
+    /// </summary>
+    /// <param name="renderer">Renderer used to measure the trimmed text.</param>
+    /// <param name="remainWidth">Leftover width to spread over the spaces.</param>
+    /// <param name="charSpacingIndex">Index of the first child that is widened.</param>
+    /// <param name="maxSpaceStretch">
+    /// Largest extra width for a single space, in the units of remainWidth. Zero keeps every space
+    /// at its natural width.
+    /// </param>
+    /// <returns>The width held back by the limit, or zero if the limit was not reached.</returns>
+    public double JustifyLine(spr᪹ renderer, double remainWidth, ref int charSpacingIndex, float maxSpaceStretch)
+    {
+        // Written as a negated comparison so that NaN is rejected along with negative limits.
+        if (!(maxSpaceStretch >= 0f))
+            throw new ArgumentOutOfRangeException("maxSpaceStretch");
+
         // Paragraph nodes keep their leading spaces in TextSegment items, though those spaces are
         // left out of the space count further down.
         bool isParagraph = false;
@@ -174,16 +197,19 @@
         }
 
         // Adds the leftover width to the line bounds, then clips the right edge to SpaceAfter. For
-        // example, with Right at 110 and SpaceAfter at 100, Width drops by 10.
+        // example, with Right at 110 and SpaceAfter at 100, Width drops by 10. Any width held back
+        // by maxSpaceStretch is taken off after the second loop, once it is known.
         bounds.Width += (float)remainWidth;
         if (bounds.Right > SpaceAfter)
             bounds.Width -= bounds.Right - SpaceAfter;
 
         float spaceUnit = ScaleValues(totalSpaceCount, remainWidth, spaceCountArray, charSpacingIndex);
         double offset = 0d;
+        // Total width that spaces would have taken without maxSpaceStretch.
+        double heldBackWidth = 0d;
         int remainSpaceCount = totalSpaceCount;
-        // Each item is widened by spaceUnit times its space count, and offset carries the total
-        // extra width added to items before it.
+        // Each item is widened by spaceUnit times its space count, as far as maxSpaceStretch
+        // allows, and offset carries the total extra width added to items before it.
         for (int i = charSpacingIndex; i < spaceCountArray.Length; i++)
         {
             FrameLayout item = list[i];
@@ -201,21 +227,30 @@
             double extraWidth = spaceUnit * spaceCountArray[i];
             // If the next child's parent resolves to sprᾪ, this item gets no extra width. Its
             // spaces are taken out of the remaining count, and spaceUnit is worked out again for
-            // the items after it, using the width not yet handed out.
+            // the items after it, using the width neither handed out nor held back. Leaving out the
+            // held-back width keeps it from being offered again to later spaces.
             if (i != spaceCountArray.Length - 1
                 && Children.ᜀ(i + 1).Parent != null
                 && Children.ᜀ(i + 1).Parent.ᜁ() is sprᾪ)
             {
                 extraWidth = 0d;
                 remainSpaceCount -= spaceCountArray[i];
-                spaceUnit = ScaleValues(remainSpaceCount, remainWidth - offset, spaceCountArray, i + 1);
-            }
-            frame.Width += (float)extraWidth;
+                spaceUnit = ScaleValues(remainSpaceCount, remainWidth - offset - heldBackWidth, spaceCountArray, i + 1);
+            }
+            double limitedWidth = LimitStretch(extraWidth, spaceCountArray[i], maxSpaceStretch);
+            heldBackWidth += extraWidth - limitedWidth;
+            frame.Width += (float)limitedWidth;
             item.Frame = frame;
             // With spaceUnit 2 and 3 spaces, the item grows by 6 and every later item's offset
-            // grows by 6.
-            offset += extraWidth;
-        }
+            // grows by 6. With a limit of 1.5, both grow by 4.5 and 1.5 is held back.
+            offset += limitedWidth;
+        }
+
+        // The bounds were widened for the full stretch, so they are pulled back to where the
+        // limited text ends.
+        if (heldBackWidth > 0d)
+            bounds.Width -= (float)heldBackWidth;
+        return heldBackWidth;
     }
 
     /// <summary>
@@ -287,4 +322,15 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Returns the extra width an item may take when each of its spaces is limited.
+    /// </summary>
+    private static double LimitStretch(double extraWidth, int spaceCount, float maxSpaceStretch)
+    {
+        // An infinite limit times zero spaces is NaN. The comparison is then false and extraWidth
+        // is kept, whereas Math.Min would return NaN.
+        double limit = (double)maxSpaceStretch * spaceCount;
+        return extraWidth > limit ? limit : extraWidth;
+    }
 }
